When the home page cannot load its slider, because there is no connection or the slider content cannot be read, it shows an alert whose only choice is "J'ai compris" and whose message tells the user to restart the application. The carousel then stays empty for the rest of the session, and restarting is the only way to recover. The alert should offer to try again. Accepting should start a fresh download of the slider, with the spinner shown as usual. Declining should leave the page as it is today.

Today DownloadData shows the spinner and awaits DataHelper.DownloadPageAsync3. It then follows one of two failure paths. Empty content leads to a "Vous devez être connecté à internet…" alert. A null result from ConvertJSON2 leads to an "Erreur de récupération des photos de l'accueil…" alert. Both use the one-button form of DisplayAlert with "J'ai compris", and both end with "redémarrer l'application". Nothing in the method loads again after the alert closes. The page is built once, at least the accueilPage instance that MainPage keeps, and the download only runs from the constructor, so a failed start leaves the carousel empty until the app is restarted. That is a real dead end for a page whose only content is that carousel.

The fix that fits the method is the two-button DisplayAlert overload, which returns true when the accept button is tapped. The accept button becomes "Réessayer" and the cancel button stays "J'ai compris". The message ends with "puis réessayer" instead of asking for a restart, because restarting is no longer needed. I put the alert call in a small private helper returning Task<bool> so both failure paths share the same title and buttons. That helper needs System.Threading.Tasks, so I add the import. The helper keeps the file's habit of swallowing exceptions. If the alert cannot be shown, it returns false, so no retry starts.

The important part is where the new download starts. The obvious move is to call DownloadData(true) right where the alert returns true. That is wrong here. DownloadData is async void, so the nested call runs ShowBusy, hits its first await and returns. Control then falls into the outer call's finally block, whose HideBusy hides the spinner while the retried download is still running. Instead, the alert result goes into a local retry flag. The new call starts only after the try/catch/finally has finished, so the outer HideBusy has already run and the inner ShowBusy wins. A comment at that spot says why, because the ordering is easy to break later.

The retry passes true for forcedownload. The constructor already uses true to ask the helper for a real download rather than reused content. A retry after empty content has the same need, since serving earlier empty or broken content again would defeat the point.

Repeated retries are safe. Each new call begins only after the previous call's body has finished, and the first await inside it unwinds the stack. There is no recursion depth building up however many times the user taps "Réessayer". Nothing counts the attempts, because every retry is an explicit choice by the user. If a download throws instead of returning empty content, the existing empty catch still swallows it and retry stays false. That path shows no alert and no retry, the same as today. I leave it alone, since changing what is caught is a different concern.

Two examples. With page_content empty, the current lines show one alert ending in "redémarrer l'application" with only "J'ai compris", and the carousel stays empty. The new lines show the same connection message ending in "puis réessayer" with "Réessayer" and "J'ai compris". Tapping "Réessayer" sets retry to true. The finally block hides the spinner, and then DownloadData(true) shows it again and downloads afresh. Tapping "J'ai compris" leaves retry false and nothing more happens. Content that parses to null goes through the same steps with the photo-loading message.

Callers are not affected. Every caller that constructs accueil sets MainPage, and none of them calls DownloadData with a different signature. The method keeps its name, its optional parameter and its async void return. The success path, which builds the Photos list and assigns myCarousel.ItemsSource on the main thread, is untouched. The doc comment on DownloadData currently says of the failure paths only that the two alerts appear. I extend it to say that both offer a retry that starts a fresh forced download once the current call has finished, so the comment stays true.

A test should cover three cases for each failure path: declining triggers no second download, accepting triggers exactly one more forced download, and the spinner is visible during the retried download rather than hidden by the first call's finally block. The success path should still bind one item per entry with no alert shown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Plugin.Permissions;
 
@@ -71,13 +72,29 @@
         }
 
         /// <summary>
+        /// Shows a download failure message with a retry choice and returns true when the user
+        /// asks to try again. An alert that cannot be shown counts as no retry.
+        /// </summary>
+        private async Task<bool> AskRetry(string message)
+        {
+            try
+            {
+                return await DisplayAlert("Oups !", message, "Réessayer", "J'ai compris");
+            }
+            catch (Exception err) { }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the spinner, fetches the content, parses it into Accueil entries and binds one
         /// Photos item per entry to the carousel. Empty content leads to a connection alert, and a
-        /// null parse result leads to a photo-loading alert. Because the method is async void,
-        /// callers cannot await it or see its exceptions.
+        /// null parse result leads to a photo-loading alert; both offer to try again, which starts
+        /// a fresh forced download once the current call has finished. Because the method is async
+        /// void, callers cannot await it or see its exceptions.
         /// </summary>
         public async void DownloadData(bool forcedownload = false)
         {
+            bool retry = false;
             try
             {
                 ShowBusy();
@@ -127,18 +144,25 @@
                     }
                     else
                     {
-                        await DisplayAlert("Oups !", "Erreur de récupération des photos de l'accueil, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                        retry = await AskRetry("Erreur de récupération des photos de l'accueil, veuillez vérifier la connexion puis réessayer");
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                    retry = await AskRetry("Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion puis réessayer");
                 }
             }
             catch (Exception err) { }
             finally
             {
                 HideBusy();
+            }
+
+            if (retry)
+            {
+                // Started only after the finally block above, so its HideBusy cannot hide the
+                // spinner of the new download; true asks for fresh content again.
+                DownloadData(true);
             }
         }
 
